Working out which guard-area buffer zone a vessel is in takes two separate calls today, and the caller has to decide the order and what to do when both answer true. Each of those tests also builds its own point, and the latitude/longitude axis order, which differs between guard areas and restricted areas, is written out again in every method. I want one call that says whether a vessel is outside the guard area, in the outer zone or in the inner zone. I also want the axis order for each kind of geometry written in one place only. The existing checks must give exactly the same answers as now.

Three spatial tests sit in this class. VesselInsideOuterArea and VesselInsideInnerArea each create a WKTReader that is never used, pull one buffer zone off the GuardArea, build a new Point from (vessel.Latitude, vessel.Longitude) and return Within against that zone. VesselInsidePolygon does the same for a RestrictedArea, but builds the point as (vessel.Longitude, vessel.Latitude), returns false when the polygon is null, and otherwise uses Contains. The header comment warns that the two axis orders are intentional and that every stored geometry must match the order its test uses.

The gap is that nothing answers the question a guard-area alarm really asks: where is this vessel relative to the guard area? A caller has to call both buffer methods and then combine the results. That costs two point constructions and two reader allocations, and the caller must also get the precedence right. When the inner buffer lies inside the outer one, a vessel in the inner zone makes both methods return true. A caller that checks the outer zone first would report the wrong zone. The same classification would probably end up written differently in each service that needs it.

I plan a small public enum with three values, Outside, OuterZone and InnerZone, and a ClassifyVesselPosition(GuardArea, Vessel) method that returns one of them. It builds the point once, tests the inner zone first, then the outer zone, and otherwise returns Outside. Testing inner first means the answer is the innermost zone the vessel has reached, and it does not depend on how the two buffers were built. I considered returning a pair of booleans or a flags value, but callers would still have to interpret it. A single enum value is what an alarm decision needs.

So that the new method cannot drift from the existing checks, I move the point construction into two private helpers. GuardAreaPosition builds (Latitude, Longitude) and RestrictedAreaPosition builds (Longitude, Latitude), each with a comment stating the stored axis order. A third private helper, IsInsideBufferZone, wraps Within and keeps the comment about boundary points. VesselInsideOuterArea, VesselInsideInnerArea and ClassifyVesselPosition all go through these helpers. The classification therefore uses exactly the same point and predicate as the single-zone methods, and the axis order for guard areas is written down once. VesselInsidePolygon uses RestrictedAreaPosition for the same reason. Its null check stays where it is, and its Contains comment stays too.

I deliberately do not make the two axis orders the same. The geometries are stored in those orders, probably by whatever loads the project areas. Flipping either test would silently move every zone or polygon to the wrong place on the map. The helpers make the difference explicit without changing it, and I extend the header comment to describe the classification.

The unused WKTReader instances go away together with the bodies they sat in. Creating one had no effect on the result, so none of the three existing methods changes what it returns. VesselInsidePolygon now builds its point after the null check rather than before, which is also invisible to callers. The calls that service code makes today to VesselInsidePolygon with StaticState.RestrictedAreas[1] keep working, and so do the CPA comparisons, which I leave untouched.

Boundary behaviour follows from reusing Within. A point exactly on the inner zone's edge is not inside the inner zone, so it is classified as OuterZone if it lies strictly within the outer buffer, which agrees with VesselInsideInnerArea returning false for it. A point exactly on the outer edge and outside the inner zone is Outside. I leave the handling of a missing buffer zone as it is. The classification passes the zones to Within exactly as the single-zone methods do, so it neither hides nor adds a failure compared with calling those methods directly.

Here is a worked example. Take a vessel at Latitude 51.0 and Longitude 3.0. Both now and after the change, the guard-area tests see X = 51.0, Y = 3.0, and the restricted-area test sees X = 3.0, Y = 51.0. Suppose that guard-area point lies inside both buffers. Today VesselInsideOuterArea and VesselInsideInnerArea both return true, and the caller has to decide. ClassifyVesselPosition returns InnerZone. If the vessel moves so that the point is inside the outer buffer only, the two methods give true and false, and the classification gives OuterZone. Once it is clear of both, the result is Outside.

A test should pin down four things. First, the three enum outcomes for points clearly inside the inner zone, between the zones, and outside both. Second, a point exactly on the inner boundary but inside the outer zone, which must come out as OuterZone. Third, agreement with the two single-zone methods for every case. Fourth, the axis order: with a zone stored as latitude-first, swapping a vessel's latitude and longitude must change the answer. VesselInsidePolygon needs one case showing it still returns false for a null geometry and still uses longitude as X.

@@ -1,6 +1,7 @@
 /*
- * Tests a vessel position against guard-area buffer zones and restricted-area polygons, and
- * compares the vessel's guard-area CPA distance with a limit. The two buffer tests build the point
+ * Tests a vessel position against guard-area buffer zones and restricted-area polygons, classifies
+ * which guard-area buffer zone the vessel occupies, and compares the vessel's guard-area CPA
+ * distance with a limit. The buffer tests and the classification build the point
  * with X as latitude and Y as longitude, while the restricted-area test uses X as longitude. Each
  * geometry must therefore be stored in the axis order its test uses.
  */
@@ -11,45 +12,36 @@
 
 namespace WatchfulModels.Utilities
 {
+    // Which guard-area buffer zone a vessel position falls in.
+    public enum GuardAreaZone
+    {
+        Outside,
+        OuterZone,
+        InnerZone
+    }
+
     public abstract class GuardAreaInteractions
     {
         public static bool VesselInsideOuterArea(GuardArea guardArea, Vessel vessel)
         {
-            var reader = new WKTReader();
-            Geometry geographyPolyBuffer = guardArea.OuterBufferZone;
-            Point myShipPosition = new Point(vessel.Latitude, vessel.Longitude);
-
-            // Within is false for a point lying exactly on the zone boundary.
-            bool inside = myShipPosition.Within(geographyPolyBuffer);
-
-            return inside;
+            return IsInsideBufferZone(guardArea.OuterBufferZone, GuardAreaPosition(vessel));
         }
 
         public static bool VesselInsideInnerArea(GuardArea guardArea, Vessel vessel)
         {
-            var reader = new WKTReader();
-            Geometry geographyPolyBuffer = guardArea.InnerBufferZone;
-            Point myShipPosition = new Point(vessel.Latitude, vessel.Longitude);
-
-            bool inside = myShipPosition.Within(geographyPolyBuffer);
-
-            return inside;
+            return IsInsideBufferZone(guardArea.InnerBufferZone, GuardAreaPosition(vessel));
         }
 
         public static bool VesselInsidePolygon(RestrictedArea restrictedArea, Vessel vessel)
         {
-            var reader = new WKTReader();
             Polygon geographyPolyBuffer = restrictedArea.Geometry;
-            Point myShipPosition = new Point(vessel.Longitude, vessel.Latitude);
 
             // A restricted area with no geometry counts as not containing the vessel.
             if (geographyPolyBuffer == null)
                 return false;
 
             // Contains is also false for a point exactly on the polygon's edge.
-            bool inside = geographyPolyBuffer.Contains(myShipPosition);
-
-            return inside;
+            return geographyPolyBuffer.Contains(RestrictedAreaPosition(vessel));
         }
 
         public static bool GCPAWithinMinimum(in Vessel vessel, double distance)
@@ -76,5 +68,38 @@
 
             return false;
         }
+
+        public static GuardAreaZone ClassifyVesselPosition(GuardArea guardArea, Vessel vessel)
+        {
+            // One point serves both tests; the inner zone is checked first so a vessel inside
+            // both buffers reports the innermost zone it has reached.
+            Point myShipPosition = GuardAreaPosition(vessel);
+
+            if (IsInsideBufferZone(guardArea.InnerBufferZone, myShipPosition))
+                return GuardAreaZone.InnerZone;
+
+            if (IsInsideBufferZone(guardArea.OuterBufferZone, myShipPosition))
+                return GuardAreaZone.OuterZone;
+
+            return GuardAreaZone.Outside;
+        }
+
+        // Guard-area buffer zones are stored with X as latitude and Y as longitude.
+        private static Point GuardAreaPosition(Vessel vessel)
+        {
+            return new Point(vessel.Latitude, vessel.Longitude);
+        }
+
+        // Restricted-area polygons are stored with X as longitude and Y as latitude.
+        private static Point RestrictedAreaPosition(Vessel vessel)
+        {
+            return new Point(vessel.Longitude, vessel.Latitude);
+        }
+
+        private static bool IsInsideBufferZone(Geometry bufferZone, Point position)
+        {
+            // Within is false for a point lying exactly on the zone boundary.
+            return position.Within(bufferZone);
+        }
     }
 }
